Our sliding UI objects handle being interrupted badly. If a hide is cut short and the object is shown again, the return trip still takes the whole move duration over a fraction of the distance. It crawls back, and the callback and events arrive late. A show called on an object that is already shown also waits the full duration before anything fires. Callers also have no reliable way to tell which way an object is heading, because the showing flag only changes when a move finishes. That makes a simple toggle misbehave. We want moves timed by the distance left, a readable in-flight direction, and a toggle that reverses a move in progress.

Today every tweened move in this class is a DOTween `DOAnchorPos` call that goes from wherever the RectTransform happens to be toward `showPosition` or `hidePosition`, always with `moveDuration` as its length. `ShowObject` and `HideObject` each kill the previous tween before starting their own, so a new request replaces one in progress. That part is sound. The weakness is that the duration ignores where the object starts. A tween cut off near its end and reversed gets the full `moveDuration` to cover a short distance, so the object moves much more slowly on the way back than it did on the way out.

A small example makes this concrete. Take `showPosition` at (0, 0), `hidePosition` at (0, -400) and `moveDuration` of 1. Suppose a hide is interrupted while the anchored position is (0, -100) and `ShowObject` is called. Today that tween runs for 1 second over 100 units, and `OnShowComplete` with the shown event and callback waits the whole second. Under the new timing the remaining distance is 100 out of a full 400, so the tween gets 0.25 seconds, and the object returns at the same average speed it left with.

The second case is a show requested while the object already sits at `showPosition`. Today DOTween tweens from (0, 0) to (0, 0) for a whole second, and only then do `isShowing`, `OnUIObjectShown` and the callback happen. With distance scaling the remaining distance is zero, so the duration is zero. DOTween should then finish the tween on its first update, so the callback is no longer held back by a move that goes nowhere.

The third gap is state. The comment on `isShowing` says it is set only on completion, so it stays false while a show tween runs and true while a hide tween runs. That is fine for "has it arrived". It is wrong for "where is it going". A caller who wants a toggle has only `IsShowing` to go on. Pressing toggle a second time during a show-in reads false and calls `ShowObject` again, which restarts the show instead of sending the panel back. I want a separate state that changes the moment a move starts: Hidden, Showing, Shown and Hiding. I expose it read-only, add a convenience `IsMoving`, and add a toggle built on that state.

I keep `isShowing` exactly as it is rather than changing its meaning. Subclasses such as the panel and pressable classes override the completion methods and very probably read `isShowing` to decide about input. Panels managed in bulk by the UI manager are probably queried through `IsShowing` too. Redefining that flag would silently change their behaviour. A second field is the cheaper, safer route. `moveState` is set to Showing or Hiding inside `ShowObject` and `HideObject`, and to Shown or Hidden inside `OnShowComplete` and `OnHideComplete`. The instant variants already route through those completion methods, so they need no extra lines. The subclasses call into the base methods, so they pick up the state too, assuming the panel's `OnShowComplete` override calls its base, which it probably does.

For the duration I add a protected virtual helper that takes the target position. It returns `moveDuration` unchanged when scaling is off. Otherwise it returns `moveDuration` multiplied by the remaining distance divided by the full distance between `showPosition` and `hidePosition`, with the ratio passed through `Mathf.Clamp01`. The clamp matters. An object left elsewhere under the NoAction starting state, or nudged by layout, could be further from the target than the full span, and I never want a move to take longer than it does today. When the two positions coincide the full distance is zero. Dividing by it would give nothing meaningful, so that case falls back to `moveDuration`.

I considered measuring progress from the killed tween itself, such as elapsed percentage, instead of from positions. That only helps when a tween was actually interrupted. It is wrong when the object was snapped somewhere by `HideObjectInstantly` or by the instant show, and it ties the timing to DOTween internals and easing. Measuring distance from the current `anchoredPosition` is simpler and correct in every starting situation. I also considered guarding `ShowObject` with an early return when the object is already shown. That would skip the events and the callback, or fire them synchronously, and callers may depend on either. Letting a zero-length tween complete keeps the existing asynchronous shape.

The distance calculation works in two dimensions. `showPosition` and `hidePosition` are declared as `Vector3` but are used as anchored positions, which are `Vector2`, so I pass them to `Vector2.Distance` and let Unity's implicit conversion drop z. That matches what `DOAnchorPos` already does with them.

Scaling is controlled by a serialized `scaleDurationByDistance` flag that defaults to true. Existing objects therefore gain the fix without anyone touching prefabs. The defaulted-on behaviour is safe for the common path. A full move from `hidePosition` to `showPosition` has a ratio of exactly 1, so its duration does not change. That covers the MoveIn starting state too, which snaps to hidden and then calls `ShowObject`. Anything that relies on the old fixed duration for partial moves can switch the flag off per object.

The toggle hides when the state is Shown or Showing and shows otherwise. It takes the same callback and `disableGameObjectOnHide` parameters as `HideObject`, so it behaves like the two calls it wraps. Because the state flips as soon as a move begins, a second toggle mid-show reverses the move. The distance scaling then makes that reversal take only as long as the distance covered so far warrants.

The starting-state handling needs one addition. In the NoAction branch the code assumes the object is already in place and sets `isShowing` to true. The move state must say Shown there as well, or the first toggle would try to show an object that is already visible. The other branches go through the instant methods and so set the state through the completion methods. The field's initial value is Hidden, which agrees with `isShowing` defaulting to false before `Initialise` runs.

Some edge cases remain. The helper reads `myUITransform`, so like the rest of the show and hide methods it still requires `Initialise` to have run first. The existing comment on that field already says so, and I leave that contract alone. If the object is destroyed mid-tween, `OnDestroy` kills the tween and the state is left at Showing or Hiding. Nothing reads it after destruction, so that is harmless. The killed tween's callback is still dropped when a move is interrupted, exactly as today. Changing that would alter what callers receive, and it is not part of this task.

The class header comment describes how shows and hides complete. I extend it to mention the move state and the distance-based timing so it stays accurate. I also add to the `ShowObject` and `HideObject` summaries that an interrupted move is reversed from where it stopped. The new enum is public and nested in the class next to the private starting-state enum, because it is the type of a public property.

A test should pin down several things. With the positions above and the anchored position at (0, -100), the duration toward `showPosition` is 0.25 and toward `hidePosition` is 0.75. At (0, 0) toward `showPosition` it is 0. With equal show and hide positions it is `moveDuration`. From a point beyond the span it never exceeds `moveDuration`. With the flag off it is always `moveDuration`. For state, it should check that `MoveState` reads Showing immediately after `ShowObject` and Shown after completion, and that toggling during Showing produces Hiding.

@@ -4,6 +4,9 @@
  * hide variants all finish in OnShowComplete or OnHideComplete, which set isShowing, raise the
  * shown or hidden event and then run the callback. Showing activates the GameObject first, and
  * hiding can deactivate it at the end. Subclasses override the completion methods to switch input.
+ * The move state tracks which way the object is heading while a tween runs, so a toggle can
+ * reverse an interrupted move, and moves can be timed by the distance left rather than always
+ * taking the full duration.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +24,11 @@
     [SerializeField] protected Vector3 showPosition = Vector3.zero;
     [SerializeField] protected Vector3 hidePosition = Vector3.zero;
     [SerializeField] protected float moveDuration = 1.0f;
+    /// <summary>
+    /// When true, a move that starts part way between the two positions only takes the share of
+    /// moveDuration that matches the distance left, so reversing a move halfway keeps the speed.
+    /// </summary>
+    [SerializeField] protected bool scaleDurationByDistance = true;
     [SerializeField] private UIObjectStartingState startingState = UIObjectStartingState.NoAction;
 
     /// <summary>
@@ -37,12 +45,36 @@
     /// Set only on completion, so it stays false during a show tween and true during a hide tween.
     /// </summary>
     protected bool isShowing;
+    /// <summary>
+    /// Unlike isShowing, this changes as soon as a move starts, so it tells which way the object
+    /// is heading while a tween is still running.
+    /// </summary>
+    protected UIObjectMoveState moveState = UIObjectMoveState.Hidden;
 
     public bool IsShowing
     {
         get
         {
             return isShowing;
+        }
+    }
+
+    public UIObjectMoveState MoveState
+    {
+        get
+        {
+            return moveState;
+        }
+    }
+
+    /// <summary>
+    /// True while a show or hide tween is running.
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            return moveState == UIObjectMoveState.Showing || moveState == UIObjectMoveState.Hiding;
         }
     }
 
@@ -77,13 +109,14 @@
 
     /// <summary>
     /// Activates the object before tweening so it is visible while moving in; the callback runs
-    /// when the tween completes.
+    /// when the tween completes. Interrupting a hide reverses it from where it stopped.
     /// </summary>
     public virtual void ShowObject(Action callback = null)
     {
         EnableUIObject();
         TkUtils.KillTween(moveTween);
-        moveTween = myUITransform.DOAnchorPos(showPosition, moveDuration).OnComplete(() =>
+        moveState = UIObjectMoveState.Showing;
+        moveTween = myUITransform.DOAnchorPos(showPosition, GetMoveDuration(showPosition)).OnComplete(() =>
         {
             OnShowComplete(callback);
         });
@@ -91,12 +124,13 @@
 
     /// <summary>
     /// Does not activate the object; when disableGameObjectOnHide is true, the object is
-    /// deactivated once the tween completes.
+    /// deactivated once the tween completes. Interrupting a show reverses it from where it stopped.
     /// </summary>
     public virtual void HideObject(Action callback = null, bool disableGameObjectOnHide = true)
     {
         TkUtils.KillTween(moveTween);
-        moveTween = myUITransform.DOAnchorPos(hidePosition, moveDuration).OnComplete(() =>
+        moveState = UIObjectMoveState.Hiding;
+        moveTween = myUITransform.DOAnchorPos(hidePosition, GetMoveDuration(hidePosition)).OnComplete(() =>
         {
             OnHideComplete(callback, disableGameObjectOnHide);
         });
@@ -121,9 +155,50 @@
         OnShowComplete(callback);
     }
 
+    /// <summary>
+    /// Hides the object when it is shown or on its way in, and shows it otherwise, so a second
+    /// call during a move sends it back the way it came.
+    /// </summary>
+    public virtual void ToggleObject(Action callback = null, bool disableGameObjectOnHide = true)
+    {
+        if (moveState == UIObjectMoveState.Shown || moveState == UIObjectMoveState.Showing)
+        {
+            HideObject(callback, disableGameObjectOnHide);
+        }
+        else
+        {
+            ShowObject(callback);
+        }
+    }
+
+    /// <summary>
+    /// Returns the time a move to the target should take. With scaleDurationByDistance set, this
+    /// is moveDuration times the share of the full show-to-hide distance still left to travel,
+    /// never more than moveDuration, so a move from the target itself takes no time. When the two
+    /// positions coincide there is no distance to share, and the full moveDuration is used.
+    /// </summary>
+    protected virtual float GetMoveDuration(Vector3 target)
+    {
+        if (!scaleDurationByDistance)
+        {
+            return moveDuration;
+        }
+
+        float fullDistance = Vector2.Distance(showPosition, hidePosition);
+
+        if (fullDistance <= Mathf.Epsilon)
+        {
+            return moveDuration;
+        }
+
+        float remainingDistance = Vector2.Distance(myUITransform.anchoredPosition, target);
+        return moveDuration * Mathf.Clamp01(remainingDistance / fullDistance);
+    }
+
     protected virtual void OnShowComplete(Action callback)
     {
         isShowing = true;
+        moveState = UIObjectMoveState.Shown;
         SendShownEvent();
         HandleCallback(callback);
     }
@@ -131,6 +206,7 @@
     protected virtual void OnHideComplete(Action callback, bool disableGameObjectOnHide = true)
     {
         isShowing = false;
+        moveState = UIObjectMoveState.Hidden;
 
         if (disableGameObjectOnHide)
         {
@@ -176,6 +252,7 @@
         {
             // Assume that the destination position is already where it needs to be
             isShowing = true;
+            moveState = UIObjectMoveState.Shown;
         }
     }
 
@@ -203,6 +280,17 @@
         {
             OnUIObjectHidden();
         }
+    }
+
+    /// <summary>
+    /// Where the object is in its show and hide cycle; Showing and Hiding last while a tween runs.
+    /// </summary>
+    public enum UIObjectMoveState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
     }
 
     // Referenced by the 'startingState' variable above.
